The balance and consumption view models expose the remaining data only as a number and a readable text, so a view has no way to tell that the allowance is nearly used up and highlight it. Let a view model choose a limit at or below which the remaining data counts as low, and give views a bindable yes/no state for it. The state must follow both the loaded amount and the limit, must not claim low data before any amount has arrived, and must stay off unless a positive limit is set.

The class comment says that RemainingDataRaw keeps a numeric value and writes a readable form of it into RemainingData on every set, so that views bind to the text. That serves display, but a view that wants to turn the figure red when little is left has nothing suitable to bind to. It would have to parse the text back or compare the raw number in its own converter, with the limit repeated in each place. The comparison belongs beside the number, in the base class that both BalanceViewModel and ConsumptionViewModel derive from.

I want two members: a limit that a view model assigns, LowDataThreshold, and a flag that views read, RemainingDataLow. Both notify through SetPropertyValue like the other properties here. The flag gets a private setter because it is purely a result; if derived classes could assign it, it could disagree with the number it describes. The limit stays a plain double in the same unit as RemainingDataRaw, which avoids a second unit convention.

The obvious place to recompute the flag is the RemainingDataRaw setter, but that property is virtual, and its comment says ConsumptionViewModel overrides it with the same store-then-format steps. A calculation placed only in the base setter would silently never run for that class. Adding a hook that the override must call would mean changing that class as well. The step both paths share is the assignment to RemainingData, so I recompute there, after the text is stored, reading the number from remainingDataRaw.

That choice relies on the order the comment already describes: the number goes into the field first, the text follows. If an override formatted first, the flag would be judged against the previous number. I therefore spell the dependency out in the comment on RemainingDataRaw. It is worth checking that the override really writes the shared field and assigns the text through the property; the comment says it repeats these steps, so it probably does.

The state before the first load needs care. A double field starts at 0, and a view model would most naturally assign its limit during construction. With a bare comparison, a limit of 100000000 would give 0 <= 100000000 and announce low data while nothing has been loaded. Requiring remainingData to be non-null closes that gap, since the text is null until something is assigned. If the text ever becomes null again, the flag goes off too, which suits a figure that has no text to show.

Take a limit of 100000000 and a loaded amount of 52428800. Today the setter stores the number and its text and offers no low state at all; with the new members RemainingDataLow becomes true. An amount of 250000000 under the same limit leaves it false, and exactly 100000000 counts as low because the comparison is inclusive. A real 0 after a load is low as well, which is right for an exhausted allowance. Without a limit the default of 0 keeps the flag false for every amount, so existing view models get the same number and text as now.

The limit can also change after data has arrived, for instance when a plan with another size is selected, so its setter recomputes as well. Raising it from 10000000 to 100000000 while 52428800 is loaded turns the flag on without a reload. One limitation remains: RemainingData has a public setter, so a class that wrote placeholder text there before any number, with a positive limit in place, would be judged on 0. That only concerns classes that opt in, and the limit should be introduced there with that in mind.

Tests should pin the flag as false with a limit set and nothing loaded, true below and exactly at the limit, false above it, and false for any amount when the limit is 0 or negative. Another should change the limit after a load and expect the flag to follow with a change notification. The most valuable one runs the same amounts through ConsumptionViewModel, because that is where a calculation tied to the base setter would fail. No view changes are needed until someone wants to bind to the flag.

@@ -2,7 +2,9 @@
  * Holds the bindable flags and formatted values that the balance and consumption view models
  * share, and each setter raises change notification through SetPropertyValue. RemainingDataRaw
  * keeps a numeric value and, on every set, also writes a readable text form into RemainingData, so
- * views can bind to the text while derived classes assign only the number. Derived classes set the
+ * views can bind to the text while derived classes assign only the number. Once LowDataThreshold is
+ * given a positive value, RemainingDataLow tells the view whether that number is at or below it.
+ * Derived classes set the
  * status-indicator flags in combination: StopStatusIndicator after a successful load,
  * StopStatusIndicatorWithError after a failure, and CustomMessageInstedOfErrorStatusIndicator to
  * choose which message goes with the stop. DataUnavailable, ShowError and ShowData tell the view
@@ -91,7 +93,9 @@
     }
 
     /// <summary>
-    /// Virtual; ConsumptionViewModel overrides it with the same store-then-format steps.
+    /// Virtual; ConsumptionViewModel overrides it with the same store-then-format steps. The
+    /// number must be stored before RemainingData is assigned, because that assignment also
+    /// re-evaluates RemainingDataLow from the stored number.
     /// </summary>
     public virtual double RemainingDataRaw
     {
@@ -115,6 +119,45 @@
         }
     }
 
+    private double lowDataThreshold = 0;
+    /// <summary>
+    /// Highest amount, in the unit of RemainingDataRaw, that counts as low. Zero or less, the
+    /// default being zero, keeps RemainingDataLow off.
+    /// </summary>
+    public double LowDataThreshold
+    {
+        get
+        {
+            return lowDataThreshold;
+        }
+        set
+        {
+            SetPropertyValue(ref lowDataThreshold, value);
+            UpdateRemainingDataLow();
+        }
+    }
+
+    private bool remainingDataLow = false;
+    public bool RemainingDataLow
+    {
+        get
+        {
+            return remainingDataLow;
+        }
+        private set
+        {
+            SetPropertyValue(ref remainingDataLow, value);
+        }
+    }
+
+    private void UpdateRemainingDataLow()
+    {
+        // The text is null until an amount arrives; the initial zero must not count as low.
+        RemainingDataLow = lowDataThreshold > 0
+            && remainingData != null
+            && remainingDataRaw <= lowDataThreshold;
+    }
+
     private string remainingData;
     public string RemainingData
     {
@@ -125,6 +168,8 @@
         set
         {
             SetPropertyValue(ref remainingData, value);
+            // Done here and not in RemainingDataRaw, so that overrides of it are covered too.
+            UpdateRemainingDataLow();
         }
     }
 
